A library list entry computes its loan colours once, when it is built, and never again. If a loan runs out while the library page stays open, the entry keeps the black and gray "running loan" look instead of turning firebrick and white, and its loan text stays stale until the whole list is rebuilt. The class comment even admits the colours "do not change as time passes". List entries should be able to re-evaluate their loan state against the current time and tell their data bindings what changed, so an open page can show an expiry as it happens.

At present every value on DocumentListBoxItem is read-only and is settled in the constructor. The loan section calls GetLoanExpirationTime(false) for the remaining-days text. If LoanExpirationDate is non-null, it makes the info visible, fetches the long text with GetLoanExpirationTime(true), and compares the date with DateTime.Now to pick either Firebrick/White or Black/Gray. The brushes are chosen exactly once, so the "expired" look depends only on when the object was created. The class summary calls the object an immutable snapshot whose loan colours do not change over time. That is an honest description of the limitation, not a design anyone depends on.

The cause is plain. Both the comparison with DateTime.Now and the two GetLoanExpirationTime calls are time-dependent, but they live in the constructor and store into readonly fields. Nothing on the object raises change notifications, so even if the fields were mutable, a WPF binding to LoanInfoBackground would not repaint. The view model exposes these items as a DocumentListBoxItem[] through Thumbnails. The simplest existing way to refresh today is to rebuild that whole array, which recreates every thumbnail and resets list state just to flip one colour.

I want to keep the object in place and let it recompute only its loan part. I make the five loan fields non-readonly and leave everything else readonly: thumbnail, title, author, doc type and delete-button visibility do not depend on time. The class implements INotifyPropertyChanged. I move the existing loan logic unchanged into a public RefreshLoanInfo method that works off m_libraryItem, and the constructor calls it. That way the first evaluation and every later one go through the same code and cannot drift apart.

I considered a different approach: keep the snapshot and have callers build a fresh DocumentListBoxItem when they notice an expiry. That pushes the "has the colour changed" decision into the view model and still replaces the bound object. Another option is a converter that reads the date in the view, but the brush choice and the text already live here, and LibraryPage and LibraryViewModel treat this class as the single place that shapes an item for display. So the refresh belongs here as well.

RefreshLoanInfo first computes all new values into locals, using the same logic as today. It then assigns each one through a small generic SetField helper. The helper compares with the static Equals, stores the new value, and raises PropertyChanged with the property name only when the value really differs. Strings compare by value and Visibility compares as a boxed enum. The brushes are the shared frozen Brushes.Firebrick, White, Black and Gray instances, so a reference match is exactly the right test. The results are combined with the non-short-circuiting |= operator, so every field is updated even after an earlier one has changed. The method returns whether anything changed. A caller such as a periodic timer can use that to decide whether anything else needs doing. Property names are string literals, matching the file's older C# style, and no lambdas or newer syntax are involved.

Here is an example. Take an item whose LoanExpirationDate is one hour after construction. Today it shows Black background and Gray text, and two hours later it still does. With the change, the constructor produces the same Black/Gray. A RefreshLoanInfo call two hours later takes the expired branch, sets Firebrick and White, and raises PropertyChanged for LoanInfoBackground and LoanInfoForeground. It probably also raises them for LoanInfoText and LoanRemainingDays, because GetLoanExpirationTime presumably words an expired loan differently. It returns true. Now take an item with no expiry date. It stays Hidden with null text and brushes, and every refresh after construction returns false and raises nothing.

Edge cases: the constructor's call to RefreshLoanInfo fires no events, because no handler can be attached yet and the helper checks the handler for null. The values produced at construction are identical to today's, so callers that read the properties once see no difference. LibraryItem.cs still calls new DocumentListBoxItem(this, deleteModeOn). The page still reads LibraryItem from the item, and the view model still gets an array of the same type. A loan that gains or loses its expiry date between refreshes is handled too, because visibility, text and brushes are all recomputed together. Nothing here starts a timer. Deciding when to refresh stays with the view model, which probably wants to walk Thumbnails on a minute tick. That wiring still has to be done there.

Comments need to match the new behaviour. The class summary no longer claims the colours are fixed. Instead it says which parts are fixed and that the loan part can be brought up to date. The field group gets a note that RefreshLoanInfo recomputes it, and the loan properties get a note that they raise PropertyChanged. The existing comments about perpetual loans, the firebrick/black colour choice and null brushes without an expiry date move with the logic and remain true.

A test should build an item around a LibraryItem whose expiry lies shortly in the future and check Black/Gray. It should then move the expiry into the past, call RefreshLoanInfo, and check Firebrick/White, a true return value, and PropertyChanged events naming exactly the properties that changed. A second call should return false and raise nothing. An item without an expiry date should keep Hidden visibility and null brushes through any number of refreshes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using Fennovan.JalsaVel.Reader;
@@ -5,10 +6,11 @@
 namespace Fennovan.JalsaVel.DocumentDescription
 {
 	/// <summary>
-	/// Immutable display snapshot of a library item; loan colours are fixed at construction and do
-	/// not change as time passes.
+	/// Display snapshot of a library item. Thumbnail, title, author, type and delete button are fixed
+	/// at construction; the loan text and colours can be brought up to date with RefreshLoanInfo,
+	/// which notifies bindings of every loan property that changed.
 	/// </summary>
-	public class DocumentListBoxItem
+	public class DocumentListBoxItem : INotifyPropertyChanged
 	{
 		private static readonly string s_loanExpiredText = App.GetString("ExpiredLoanText");
 		
@@ -21,20 +23,23 @@
 		// 'Delete' Button
 		private readonly Visibility m_deleteButtonVisibility;
 
-		// Loan info
-		private readonly Visibility m_loanInfoVisibility;
-		private readonly string m_loanInfoText;
-		private readonly string m_loanRemainingDays;
-		private readonly Brush m_loanInfoBackground;
-		private readonly Brush m_loanInfoForeground;
+		// Loan info, recomputed against the current time by RefreshLoanInfo.
+		private Visibility m_loanInfoVisibility;
+		private string m_loanInfoText;
+		private string m_loanRemainingDays;
+		private Brush m_loanInfoBackground;
+		private Brush m_loanInfoForeground;
 
 		private readonly LibraryItem m_libraryItem;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ImageSource ThumbnailSource { get { return m_thumbnailSource; } }
 		public string Title { get { return m_title; } }
 		public string Author { get { return m_author; } }
 		public string DocType { get { return m_docType; } }
 		public Visibility DeleteButtonVisibility { get { return m_deleteButtonVisibility; } }
+		// The loan properties raise PropertyChanged when RefreshLoanInfo changes them.
 		public Visibility LoanInfoVisibility { get { return m_loanInfoVisibility; } }
 		public string LoanInfoText { get { return m_loanInfoText; } }
 		public string LoanRemainingDays { get { return m_loanRemainingDays; } }
@@ -54,32 +59,65 @@
 			// button.
 			m_deleteButtonVisibility = showDeleteButton? Visibility.Visible : Visibility.Hidden;
 
+			RefreshLoanInfo();
+		}
+
+		/// <summary>
+		/// Recomputes the loan text and colours from the library item and the current time, raising
+		/// PropertyChanged for each loan property whose value differs. Returns true if any changed.
+		/// </summary>
+		public bool RefreshLoanInfo()
+		{
 			// If remaining expiration days is empty then the loan is either perpetual or not expiring within a day.
-			m_loanRemainingDays = libraryItem.GetLoanExpirationTime(false);
+			string remainingDays = m_libraryItem.GetLoanExpirationTime(false);
+			Visibility visibility;
+			string text = null;
+			Brush background = null;
+			Brush foreground = null;
 
 			// If the item has a loan expiry date then we need to display the loan time.
-			if (libraryItem.LoanExpirationDate != null)
+			if (m_libraryItem.LoanExpirationDate != null)
 			{
-				m_loanInfoVisibility = Visibility.Visible;
-				m_loanInfoText = libraryItem.GetLoanExpirationTime(true);
+				visibility = Visibility.Visible;
+				text = m_libraryItem.GetLoanExpirationTime(true);
 				// An expired loan draws white text on a firebrick background; a running loan uses
 				// black background with gray text.
-				if (libraryItem.LoanExpirationDate.Value < System.DateTime.Now)
+				if (m_libraryItem.LoanExpirationDate.Value < System.DateTime.Now)
 				{
-					m_loanInfoBackground = Brushes.Firebrick;
-					m_loanInfoForeground = Brushes.White;
+					background = Brushes.Firebrick;
+					foreground = Brushes.White;
 				}
 				else
 				{
-					m_loanInfoBackground = Brushes.Black;
-					m_loanInfoForeground = Brushes.Gray;
+					background = Brushes.Black;
+					foreground = Brushes.Gray;
 				}
 			}
 			else
 			{
 				// Without an expiry date the loan text and brushes stay null.
-				m_loanInfoVisibility = Visibility.Hidden;
+				visibility = Visibility.Hidden;
 			}
+
+			bool changed = false;
+			changed |= SetField(ref m_loanRemainingDays, remainingDays, "LoanRemainingDays");
+			changed |= SetField(ref m_loanInfoVisibility, visibility, "LoanInfoVisibility");
+			changed |= SetField(ref m_loanInfoText, text, "LoanInfoText");
+			changed |= SetField(ref m_loanInfoBackground, background, "LoanInfoBackground");
+			changed |= SetField(ref m_loanInfoForeground, foreground, "LoanInfoForeground");
+			return changed;
+		}
+
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (Equals(field, value))
+				return false;
+
+			field = value;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			return true;
 		}
 	}
 }
